The annual detail grid's layout depends on column order in more places than the header comment admits. Table column names, widths and must-be-filled positions are all written out by hand against that order, so one new column means recounting bare numbers and keeping long lists in step. A missed step compiles and silently marks the wrong field as required or hides the wrong column.

We want the column and control lists to be the only place where order is stated, with the dependent values following from them. Everything the container receives today must stay exactly the same.

The layout of this grid is a set of public arrays that only make sense together. The header comment names four that line up by position, CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH, and warns that an insert in one must be made in all four. That warning is incomplete. TABLE_COLUMNNAMES repeats the same order with two substitutions, and NOT_EMPTY_CONTROL_INDEXS holds raw positions in CONTROLNAMES, so both depend on the order just as much and neither is mentioned there.

NOT_EMPTY_CONTROL_INDEXS is the worst case. It reads 0 to 7, then 19, 22 and 26, and its comment has to count out which controls those are: txtXh through txtSre, txtYnssde, txtYnse and txtYbtse. Nothing in the code connects 26 with txtYbtse. The numbers stay valid integers whatever happens to the list they point into.

Take a new column placed straight after txtSre, at position 8. Every later control moves up by one, so txtYnssde sits at 20, txtYnse at 23 and txtYbtse at 27. If the index array is left alone, 26 now means txtYjse, the control that used to stand at 25. The required check then probably falls on the wrong field, and txtYbtse is no longer required at all. The compiler has no reason to object.

COLUMNWIDTH has the same trouble in a milder form. It is 50, then a long run of 100, then two zeros, then more 100s. The zeros belong to ZFGJJKC and CCYZKC, but only the comment says so. With the same new column, an extra 100 added at the tail instead of near the front gives an array of the right length whose zeros still stand at 12 and 13. Those positions then belong to SYBXKC and ZFGJJKC, so one column disappears and CCYZKC appears with width 100.

TABLE_COLUMNNAMES is thirty lines that, by its own comment, say only two new things: positions 2 and 4 hold SFZZLX_DM and ZSPM_DM instead of the display columns, and the two display columns come again at the end. Everything else is a copy that can drift from COLUMNNAMES.

So I keep the hand-written lists that carry real information, and express the other three as rules over them, stated by name. The required fields become a list of control names, NOT_EMPTY_CONTROLNAMES, and the positions are looked up in CONTROLNAMES. The zero widths become a list of two column names. The table names become COLUMNNAMES with each display name swapped for its code name, followed by the display names.

The obvious alternative is one record per column holding control, name, header, width and flags, with every public array projected from it. That removes even the remaining three-way alignment. It also means rewriting every control name and header text into a new shape at once, where a slip in a single text is hard to spot in review. The three arrays I replace are the ones whose content follows from the others, so the gain is large and the strings that matter stay where they are. Named integer constants for the positions are another option, but they still need renumbering after an insert.

I leave SUMCOLUMNNAMES as a plain list. It names its columns directly, so an insert elsewhere does not make it wrong. Its comment does describe a rule, every amount column from SRE to YBTSE except SL, but turning that into a range means any column later placed inside it is totalled automatically. Whether a column is summed is better decided explicitly.

The results have to be identical for today's columns. For the required fields, the lookup of the eleven names in order gives 0, 1, 2, 3, 4, 5, 6, 7, 19, 22 and 26, the literal as it stands. For the widths, position 0 gets 50, positions 12 and 13 get 0 and the others get 100. For the table names, position 2 becomes SFZZLX_DM, position 4 becomes ZSPM_DM, and SFZLX_MC and ZSPM_MC follow BZ, which makes 30 entries. With the extra column at position 8, the same code gives 20, 23 and 27 for the last three required fields, zeros at 13 and 14, and 31 table names.

Initialisation order needs care. C# runs static field initialisers in textual order, so an array built by a method must stand below everything that method reads. If TABLE_COLUMNNAMES moved above COLUMNNAMES, the builder would meet a null array. I place each small helper list directly before its first reader or earlier, and I put the rule in the header comment, because a later tidy-up could easily break it.

A name that matches nothing needs a decision. Array.IndexOf returns -1, and passing that on would only recreate the silent error in another form. I throw an ArgumentException that contains the name. Since this happens during static initialisation, it reaches the first user of the arrays wrapped in a TypeInitializationException. That is abrupt, but it can only come from a mistake in this class, and it shows up as soon as the arrays are first read. Array.IndexOf also takes the first match, so names in CONTROLNAMES and COLUMNNAMES have to stay unique; a repeated column would be a mistake in a grid anyway.

For callers nothing changes in shape. TdhyIndividualIncomeTaxAnnualContainer assigns TABLE_COLUMNNAMES, COLUMNWIDTH and NOT_EMPTY_CONTROL_INDEXS straight to its fields, and all three remain public static readonly arrays of the same types with the same contents. The new lists, the default width and the helper methods are private, so the public surface does not grow. The code uses only Array, List and ArgumentException from the standard library, and I write plain loops so that it also builds with an older compiler.

The comments have to move with the code. The header should say that three arrays are aligned by hand, and which ones are built from them. The remark about positions 12 and 13 and the counted-out list of required controls both go, because the names now say it. COLUMNNAMES gets a note that the table names and the widths follow from it, since someone adding a column starts reading there.

A test should pin the three built arrays against literal expected values: the eleven indexes, the full width sequence and the thirty table names in order. It should also check that CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH have equal length, because the alignment of controls and header texts is still kept by hand and nothing here enforces it.

@@ -2,10 +2,15 @@
  * Holds the fixed layout of one annual detail grid: its table name, a row filter template, the
  * entry control names, grid and data-table column names, header texts, widths, the columns to
  * total and the entry fields that must be filled. TdhyIndividualIncomeTaxAnnualContainer copies
- * these into its configuration and summary operator. CONTROLNAMES, COLUMNNAMES, HEADTEXTS and
- * COLUMNWIDTH each hold 28 entries and line up by position: txtXh, XH, 序号 and width 50 all sit at
- * index 0, so an insert in one array must be made in all four.
+ * these into its configuration and summary operator. CONTROLNAMES, COLUMNNAMES and HEADTEXTS each
+ * hold 28 entries and line up by position: txtXh, XH and 序号 all sit at index 0, so an insert in
+ * one array must be made in all three. TABLE_COLUMNNAMES, COLUMNWIDTH and NOT_EMPTY_CONTROL_INDEXS
+ * are built from them by name. Static fields are initialised in textual order, so a built array
+ * must stay below every array it is built from.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTaxNew.Container
 {
     public class TdhyIndividualIncomeTaxAnnualConst
@@ -24,6 +29,11 @@
         public const string ROWFILTER_CONTROL_NAME = "txtXh";
 
         public const string EVENT_CONTROL_NAME = "txtBz";
+
+        /// <summary>
+        /// The width of every grid column that BuildColumnWidth does not treat separately.
+        /// </summary>
+        private const int DEFAULT_COLUMNWIDTH = 100;
 
         /// <summary>
         /// The entry controls in column order. Entries 0 and 27 come from the two constants above,
@@ -61,8 +71,17 @@
               };
 
         /// <summary>
+        /// The entry controls that must be filled. Each name must also be in CONTROLNAMES.
+        /// </summary>
+        private static readonly string[] NOT_EMPTY_CONTROLNAMES = {
+              ROWFILTER_CONTROL_NAME, "txtNsrxm", "cobSFZZLX", "txtSfzzhm", "cobSDXM",
+              "dtpSrqsrq", "dtpSrzzrq", "txtSre", "txtYnssde", "txtYnse", "txtYbtse",
+              };
+
+        /// <summary>
         /// The grid column names. At the two combo-box positions these are the display columns
-        /// SFZLX_MC and ZSPM_MC rather than codes.
+        /// SFZLX_MC and ZSPM_MC rather than codes. TABLE_COLUMNNAMES and COLUMNWIDTH follow the
+        /// order given here.
         /// </summary>
         public static readonly string[] COLUMNNAMES = {
               "XH",
@@ -96,41 +115,18 @@
               };
 
         /// <summary>
-        /// These are the same names as COLUMNNAMES, except that positions 2 and 4 hold SFZZLX_DM
-        /// and ZSPM_DM. SFZLX_MC and ZSPM_MC are appended at the end, giving 30 entries.
-        /// </summary>
-        public static readonly string[] TABLE_COLUMNNAMES = {
-              "XH",
-              "NSRXM",
-              "SFZZLX_DM",
-              "SFZZHM",
-              "ZSPM_DM",
-              "SRSSQJQ",
-              "SRSSQJZ",
-              "SRE",
-              "MSSRE",
-              "YALBXKC",
-              "YILBXKC",
-              "SYBXKC",
-              "ZFGJJKC",
-              "CCYZKC",
-              "YXKCSF",
-              "QTKC",
-              "HJKC",
-              "JCFY",
-              "ZYKCJZE",
-              "YNSSDE",
-              "SL",
-              "SSKCS",
-              "YNSE",
-              "YKSE",
-              "JMSE",
-              "YJSE",
-              "YBTSE",
-              "BZ",
-              "SFZLX_MC",
-              "ZSPM_MC",
-              };
+        /// The display columns in COLUMNNAMES. Each lines up with its code column in
+        /// CODE_COLUMNNAMES.
+        /// </summary>
+        private static readonly string[] DISPLAY_COLUMNNAMES = { "SFZLX_MC", "ZSPM_MC", };
+
+        private static readonly string[] CODE_COLUMNNAMES = { "SFZZLX_DM", "ZSPM_DM", };
+
+        /// <summary>
+        /// These are the same names as COLUMNNAMES, except that each display column gives way to
+        /// its code column. The display columns are appended at the end, giving 30 entries.
+        /// </summary>
+        public static readonly string[] TABLE_COLUMNNAMES = BuildTableColumnNames();
 
         public static readonly string[] HEADTEXTS = {
               "序号",
@@ -163,39 +159,13 @@
               "备注",
             };
 
-        /// <summary>
-        /// The two zero widths fall at positions 12 and 13, on ZFGJJKC and CCYZKC.
-        /// </summary>
-        public static readonly int[] COLUMNWIDTH = {
-              50,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              0,
-              0,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-              100,
-            };
+        private static readonly string[] ZERO_WIDTH_COLUMNNAMES = { "ZFGJJKC", "CCYZKC", };
+
+        /// <summary>
+        /// One width for each entry of COLUMNNAMES, in the same order: 50 for XH, zero for
+        /// ZERO_WIDTH_COLUMNNAMES and DEFAULT_COLUMNWIDTH for the rest.
+        /// </summary>
+        public static readonly int[] COLUMNWIDTH = BuildColumnWidth();
 
         /// <summary>
         /// These are passed to DataTableOperatorForSummary. They cover every amount column from SRE
@@ -224,9 +194,57 @@
               };
 
         /// <summary>
-        /// These are positions in CONTROLNAMES. Counted out, they are txtXh through txtSre (0 to
-        /// 7), txtYnssde (19), txtYnse (22) and txtYbtse (26).
-        /// </summary>
-        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = { 0,1,2,3,4,5,6,7,19,22,26,};
+        /// These are the positions in CONTROLNAMES of the controls in NOT_EMPTY_CONTROLNAMES.
+        /// </summary>
+        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = FindIndexes(CONTROLNAMES, NOT_EMPTY_CONTROLNAMES);
+
+        private static string[] BuildTableColumnNames()
+        {
+            List<string> names = new List<string>(COLUMNNAMES);
+            for (int i = 0; i < DISPLAY_COLUMNNAMES.Length; i++)
+            {
+                names[FindIndex(COLUMNNAMES, DISPLAY_COLUMNNAMES[i])] = CODE_COLUMNNAMES[i];
+            }
+            names.AddRange(DISPLAY_COLUMNNAMES);
+            return names.ToArray();
+        }
+
+        private static int[] BuildColumnWidth()
+        {
+            int[] widths = new int[COLUMNNAMES.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = DEFAULT_COLUMNWIDTH;
+            }
+            widths[FindIndex(COLUMNNAMES, "XH")] = 50;
+            foreach (string name in ZERO_WIDTH_COLUMNNAMES)
+            {
+                widths[FindIndex(COLUMNNAMES, name)] = 0;
+            }
+            return widths;
+        }
+
+        private static int[] FindIndexes(string[] names, string[] wanted)
+        {
+            int[] indexes = new int[wanted.Length];
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                indexes[i] = FindIndex(names, wanted[i]);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Throws for an unknown name, so that a mistyped entry above shows at first use.
+        /// </summary>
+        private static int FindIndex(string[] names, string name)
+        {
+            int index = Array.IndexOf(names, name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown column or control name: " + name);
+            }
+            return index;
+        }
     }
 }
